Switching between skip and manual while the battle skip button is still appearing or disappearing cuts that animation short. The button can freeze partway in, or stay on screen when it should have left. A switch made during either animation should still take effect in the session at once, but the animation must run to its end. After appearing, the button should then change to the chosen mode if it differs from the one displayed; after disappearing, it should stay away. Finish callbacks must still fire, and switching at any other time should look as it does today.

The controller plays everything through one Animation component, anim. Show plays BtnSkipIn on it, Hide plays BtnSkipOut, SetSkipMode plays BtnSkipOn and SetManualMode plays BtnSkipOff. The two mode methods never ask whether an entrance or exit is still running. Animation.Play with a bare clip name stops other clips on the same layer, so a mode change made midway through replaces the running clip where it stands. RefreshWidgets, called just before, probably stops the component as well, which leads to the same outcome.

How bad this looks depends on which clip is lost. If BtnSkipIn is cut, any property that only the entrance animates stays at an intermediate value, so the button may sit partly in place. If BtnSkipOut is cut, the button never finishes leaving, and nothing in Hide starts it off again. The player can plausibly cause either one, since the widget is on screen and is probably still tappable while it moves.

Two things are bundled in a mode change: the session flag and its visual. The flag has to change immediately, because other code reads the mode from RmcSessionAPI and the player's choice should not be lost. Only the visual needs to wait. So I leave the assignments to IsSkipBattle alone and send both methods through a shared PlayModeAnimation, which returns early while an entrance or exit is playing and otherwise refreshes the widgets and plays the clip that matches the flag.

Another option is to block the buttons during transitions. That would only cover taps, though, while the mode methods are public and can be called from elsewhere, and a disabled button may also change its look. Stopping the transition's coroutine on a mode change is worse. The finish callback would be at risk, and the top-level rank match UI decrements a wait counter in the callbacks it passes to Show and Hide, so a lost callback would probably leave it waiting for good.

To know that a transition is in progress, I keep the name of its clip and clear it on completion. BeginTransition records the name and returns the callback that PlayWithCallback receives, and being an argument, it is evaluated before that call starts. I also check anim.IsPlaying for that clip. If the coroutine dies because the object is deactivated, the completion never arrives, and a remembered name alone would suppress every later mode change until the next Show or Hide. Once the clip is no longer playing, the remembered name stops mattering.

Transitions can overlap as well. If Hide starts while Show is still waiting, the older completion may arrive during the exit, and it must neither clear the newer state nor start a mode clip. Comparing clip names would miss a Show, Hide, Show sequence, where the first and third share BtnSkipIn. A running number separates them: each completion keeps the number it was given and touches the state only if that number is still the latest. The caller's onFinish runs regardless of that check, so an overtaken transition still reports back.

When an entrance completes, I compare skipButtonWidgetGO.activeSelf with IsSkipBattle and play the mode clip only if they differ. This needs no separate record of a postponed request, and it settles on the last choice. It also means that switching to skip and back to manual during one entrance plays no mode clip at the end, since the right widget is already displayed. An exit completion does no such comparison, because playing a mode clip there would bring the button back. The next Show should pick up the flag through RefreshWidgets anyway.

Take manual mode, with Show called and SetSkipMode following while BtnSkipIn plays. At present IsSkipBattle becomes true and BtnSkipOn replaces BtnSkipIn on the spot. With the new logic the flag becomes true, IsPlaying for BtnSkipIn is true and the method returns. On completion activeSelf is false against a flag of true, so BtnSkipOn plays and then onFinish runs. With Hide instead, BtnSkipOn cuts BtnSkipOut today; afterwards BtnSkipOut finishes, only onFinish runs, and the flag stays true.

The order at completion matters. The state is cleared and any postponed mode clip starts before onFinish is invoked, so a callback that calls Hide or changes the mode acts on a settled controller and has the final word. The null check on onFinish is needed because the parameter defaults to null, while PlayWithCallback now always receives a real delegate.

A test should pin down a mode change during the entrance, during the exit and with nothing running, checking the flag, the clip being played and that onFinish fires once each time. Show followed quickly by Hide should yield both callbacks and no mode clip from the older one. A double switch within one entrance should end on BtnSkipIn alone. With nothing running, SetSkipMode and SetManualMode still call RefreshWidgets and then play BtnSkipOn and BtnSkipOff, so ordinary switching looks the same.

@@ -37,6 +37,16 @@
 		/// </summary>
 		[SerializeField]
 		private Animation anim = null;
+
+		/// <summary>
+		/// 再生中の表示・非表示アニメーション名. 再生していない場合はnull.
+		/// </summary>
+		private string transitionClip = null;
+
+		/// <summary>
+		/// 最新の表示・非表示アニメーションの番号.
+		/// </summary>
+		private int transitionId = 0;
 
 		/// <summary>
 		/// セットアップ.
@@ -88,7 +98,7 @@
 
 			// アニメーション再生.
 			this.StartCoroutine(
-				this.anim.PlayWithCallback( "BtnSkipIn", onFinish )
+				this.anim.PlayWithCallback( "BtnSkipIn", this.BeginTransition( "BtnSkipIn", onFinish ) )
 			);
 		}
 
@@ -101,7 +111,7 @@
 
 			// アニメーション再生.
 			this.StartCoroutine(
-				this.anim.PlayWithCallback( "BtnSkipOut", onFinish )
+				this.anim.PlayWithCallback( "BtnSkipOut", this.BeginTransition( "BtnSkipOut", onFinish ) )
 			);
 		}
 
@@ -113,10 +123,7 @@
 			RmcSessionAPI.IsSkipBattle = true;
 
 			// ボタンの更新.
-			this.RefreshWidgets();
-
-			// スキップ状態のアニメーションを再生する.
-			this.anim.Play( "BtnSkipOn" );
+			this.PlayModeAnimation();
 		}
 
 		/// <summary>
@@ -126,10 +133,42 @@
 			RmcSessionAPI.IsSkipBattle = false;
 
 			// ボタンの更新.
+			this.PlayModeAnimation();
+		}
+
+		/// <summary>
+		/// 表示・非表示アニメーションの開始を記録し、終了時に実行するコールバックを返す.
+		/// </summary>
+		private Action BeginTransition( string clipName, Action onFinish ) {
+			this.transitionClip = clipName;
+			int id = ++this.transitionId;
+
+			return () => {
+				// An overtaken transition must not touch the state of the newer one.
+				if ( id == this.transitionId ) {
+					this.transitionClip = null;
+					// The mode was changed while the button was appearing, so show it now.
+					if ( clipName == "BtnSkipIn" && this.skipButtonWidgetGO.activeSelf != RmcSessionAPI.IsSkipBattle ) {
+						this.PlayModeAnimation();
+					}
+				}
+				if ( onFinish != null ) {
+					onFinish();
+				}
+			};
+		}
+
+		/// <summary>
+		/// 現在の状態のアニメーションを再生する. 表示・非表示アニメーションの再生中は何もしない.
+		/// </summary>
+		private void PlayModeAnimation() {
+			// IsPlaying is checked too, because a stopped coroutine never clears the clip name.
+			if ( this.transitionClip != null && this.anim.IsPlaying( this.transitionClip ) ) {
+				return;
+			}
+
 			this.RefreshWidgets();
-
-			// マニュアル状態のアニメーションを再生する.
-			this.anim.Play( "BtnSkipOff" );
+			this.anim.Play( RmcSessionAPI.IsSkipBattle ? "BtnSkipOn" : "BtnSkipOff" );
 		}
 	}
 }
